Achievement progress is worked out only at the moment it is sent to the network, so nothing else in the game can tell how far along the player is. A progress screen or an in-level hint would have to copy the thresholds and the arithmetic. Other code should be able to ask for the current percentage of any achievement by its id, on any scene, and see the same 0 to 100 value that a report would send. It should be clear when no figure is available yet, and interested code should hear when progress may have changed. What is reported, and when, must stay the same.

The arithmetic that turns statistics into achievement progress sits inside the report delegates. Each one except the turret's is a lambda that divides a statistic, less an offset for the later chapters, by a fixed number and passes the fraction straight to Report, which multiplies by 100, clamps, and calls GamersNetwork.ReportAchievement. The number exists only for the length of that call. Apart from the convoy ones, the thresholds are public constants, but the formulas that use them are not reachable from outside.

That matters because reporting is deliberately delayed. The comment in AddReportAction says an immediate flush only happens on the MainMenu scene, so during a level the category just sits in reportActions. Code that wants to show progress while the player is in a level has nothing to read, and calling the reporting path to get at the number would be wrong, because it sends something to the network.

Take highestSucceededLevel at 25. Under the present lines, chapter one computes 2.5 and is sent as 100, chapter three computes (25 - 20) / 10, which is 0.5 and is sent as 50, and chapter four computes -0.5 and is sent as 0. All three values go to the network call and nowhere else. After the change the same three reports carry the same values, and TryGetProgress with ChapterThreeAccomplished also returns true with 50, while chapter four gives true with 0.

Convoys make the same point with one statistic behind several ids. With 30 convoys delivered, the present delegates compute 1.5, 0.75 and 0.5, which are sent as 100, 75 and 50. A screen that wanted the middle figure today would have to know that the divisor is 40, and that number is a bare literal inside the lambda. With the new lookup it asks for _40ConvoysDelivered and gets 75.

The simplest alternative is a second set of formulas in a switch over the id. I reject that because the two sets would drift apart the first time somebody tunes a threshold. I want one formula per achievement, used by both the report and the query. So I split each lambda into its fraction and its sending: TrackProgress stores the fraction under its id in a dictionary and returns the delegate that reports it. The assignments keep their shape, including the += for categories that cover several ids.

Another option is to remember the last percentage that Report sent and hand that out. It looks smaller, but it answers the wrong question: during a level it would be stale until the next flush, and before the first flush it would be empty. Evaluating the stored function on request always reads the live statistics, and it costs a division and a clamp.

The pending list relies on delegate equality, so I have to check that building delegates through a helper does not confuse it. Every call to TrackProgress captures its own id and fraction, so each call yields a delegate with a separate closure object as its target. Two categories therefore never compare equal even though they share the same lambda body. The fields still hold one instance each, so Contains recognises a category that is already waiting, just as now.

FirstTurretDestroyed needs separate treatment. Its delegate calls Report with the default of 1, so it always sends 100, and the existing comment says the queuing method is what holds it back until a turret has been destroyed. A query has no such gate, so its fraction must be 1 only when turretDestructions is above 0, and 0 otherwise. I register that fraction directly and leave the report delegate alone. Routing the report through the new fraction would send 0 if the statistic were ever reset between queuing and flushing, and that would change what is reported.

The clamp has to be shared as well, or a query for chapter one at level 25 would return 250. I move the multiplication and the clamp into ToPercent and call it from both Report and TryGetProgress. Report keeps its signature and its default argument, and the value given to the network call is the same float expression as before.

Availability is the next question. The fractions read statisticsProfile, which the startup sequence has to obtain first. The dictionary is filled only when the delegates are built, so until then every lookup misses. I return a bool with an out value rather than a plain float, because a bare 0 would look like a player who has achieved nothing. An id with no tracked progress gets the same false, with percent set to 0.

A screen that can read progress also needs to know when to read it again; otherwise it polls every frame. AddReportAction is the natural spot for that signal, since the category handlers pass their delegates through it. The signal has to sit outside the Contains check: while a category is pending in a level, further changes to its statistic add nothing to the list, yet the percentage keeps moving. I raise it after the queuing and any flush, so a listener that throws cannot keep the report being added in that call out of the list.

I keep ProgressChanged without arguments. Passing an id would mean teaching each category which ids it covers, and a listener can simply ask again for whatever it displays. The price is that the event can fire when nothing has moved, for example when every category is queued at once after loading, so its comment says that values may have changed. Startup needs one extra call: if the network has not finished loading achievements, nothing is queued yet, and a screen that got false earlier would not learn that figures are now available. I raise the event in that branch, after the load handler is attached.

Compatibility looks simple. The id and threshold constants keep their names and values, the order of reports within a category stays as it is, and everything public that I add is new. The dictionary and Func types come from namespaces the file already uses or qualifies. I check for a null event in the traditional way, which avoids depending on a newer language version than the project may be set to.

A test should pin the pairing of both paths: for a given profile, the percentage from TryGetProgress equals what the report sends for the same id. Level 25 for the chapters and 30 for the convoys cover clamping at both ends and the values in between. I would also check that the turret achievement reads 0 with no destructions and 100 with one, that lookups return false before startup has finished, and that a second change to an already pending category still raises ProgressChanged without queuing the delegate twice.

@@ -7,6 +7,8 @@
  * ReportAchievementsNow is called directly; the list is then emptied. Once the network says
  * achievements are loaded, every category is queued at once, so current progress is sent again
  * even if it was already reported.
+ * The progress behind each report can also be read at any time and on any scene through
+ * TryGetProgress, which sends nothing. ProgressChanged tells listeners when to read it again.
  */
 using TordeRel;
 using TordeRel.GamersNetwork;
@@ -23,7 +25,8 @@
     #region public constants
 
     /// <summary>
-    /// Achievement ids handed unchanged to GamersNetwork.ReportAchievement by Report.
+    /// Achievement ids handed unchanged to GamersNetwork.ReportAchievement by Report. The same ids
+    /// are accepted by TryGetProgress.
     /// </summary>
     public const string ChapterOneAccomplished = "ChapterOneAccomplished";
     public const string ChapterTwoAccomplished = "ChapterTwoAccomplished";
@@ -77,6 +80,17 @@
 
     #endregion
 
+    #region public events
+
+    /// <summary>
+    /// Raised when the values returned by TryGetProgress may have changed, and once they become
+    /// available during startup. It can also be raised when no value actually moved, so listeners
+    /// should simply read again what they display.
+    /// </summary>
+    public event System.Action ProgressChanged;
+
+    #endregion
+
     #region private fields
 
     /// <summary>
@@ -106,11 +120,20 @@
     /// </summary>
     List<System.Action> reportActions = new List<System.Action>();
 
+    /// <summary>
+    /// Current progress of each achievement as an unclamped fraction, keyed by achievement id.
+    /// Filled in AddStatisticEventReports, so it is empty until the statistics profile is there.
+    /// </summary>
+    Dictionary<string, System.Func<float>> progressFractions = new Dictionary<string, System.Func<float>>();
+
     StatisticsProfile statisticsProfile;
 
 
     #endregion
 
+    /// <summary>
+    /// Queues a category's report unless it is already pending, and notifies progress listeners.
+    /// </summary>
     void AddReportAction(System.Action reportAction)
     {
         // Delegate equality keeps a category from being queued twice while it is pending; after a
@@ -120,6 +143,18 @@
             reportActions.Add(reportAction);
             // Tries to flush straight away, which only happens on the MainMenu scene.
             SceneBasedReport();
+        }
+
+        // Outside the check above, because the statistic of a pending category keeps moving. Comes
+        // last, so a failing listener cannot keep a report from being queued.
+        RaiseProgressChanged();
+    }
+
+    void RaiseProgressChanged()
+    {
+        if (ProgressChanged != null)
+        {
+            ProgressChanged();
         }
     }
 
@@ -145,6 +180,10 @@
         else
         {
             GamersNetwork.Instance.OnAchievementsLoadComplete += Instance_OnAchievementsLoadComplete;
+
+            // Progress is readable from here on although nothing is queued yet. The other branch
+            // raises the event through AddReportAction.
+            RaiseProgressChanged();
         }
     }
 
@@ -183,32 +222,34 @@
         // Example with highestSucceededLevel 25: chapter one (2.5) and chapter two (1.5) clamp to
         // 100 percent, chapter three gives (25 - 20) / 10 = 50 percent, and chapters four to six
         // are negative and clamp to 0.
-        ChapterAccomplishedAction = () => Report(ChapterOneAccomplished, statisticsProfile.highestSucceededLevel / 10f);
-        ChapterAccomplishedAction += () => Report(ChapterTwoAccomplished, (statisticsProfile.highestSucceededLevel - ChapterOneAccomplishedLevel) / 10f);
-        ChapterAccomplishedAction += () => Report(ChapterThreeAccomplished, (statisticsProfile.highestSucceededLevel - ChapterTwoAccomplishedLevel) / 10f);
-        ChapterAccomplishedAction += () => Report(ChapterFourAccomplished, (statisticsProfile.highestSucceededLevel - ChapterThreeAccomplishedLevel) / 10f);
-        ChapterAccomplishedAction += () => Report(ChapterFiveAccomplished, (statisticsProfile.highestSucceededLevel - ChapterFourAccomplishedLevel) / 10f);
-        ChapterAccomplishedAction += () => Report(ChapterSixAccomplished, (statisticsProfile.highestSucceededLevel - ChapterFiveAccomplishedLevel) / 10f);
-
-        SamePortalXTransitionsAction = () => Report(SamePortalXTransitions, statisticsProfile.longestPortalLoop / (float)SamePortalXTransitionsThreshold);
-
-        PortalBackAndForthXTimesAction = () => Report(PortalBackAndForthXTimes, statisticsProfile.longestPortalPingPong / (float)PortalBackAndForthXTimesThreshold);
+        ChapterAccomplishedAction = TrackProgress(ChapterOneAccomplished, () => statisticsProfile.highestSucceededLevel / 10f);
+        ChapterAccomplishedAction += TrackProgress(ChapterTwoAccomplished, () => (statisticsProfile.highestSucceededLevel - ChapterOneAccomplishedLevel) / 10f);
+        ChapterAccomplishedAction += TrackProgress(ChapterThreeAccomplished, () => (statisticsProfile.highestSucceededLevel - ChapterTwoAccomplishedLevel) / 10f);
+        ChapterAccomplishedAction += TrackProgress(ChapterFourAccomplished, () => (statisticsProfile.highestSucceededLevel - ChapterThreeAccomplishedLevel) / 10f);
+        ChapterAccomplishedAction += TrackProgress(ChapterFiveAccomplished, () => (statisticsProfile.highestSucceededLevel - ChapterFourAccomplishedLevel) / 10f);
+        ChapterAccomplishedAction += TrackProgress(ChapterSixAccomplished, () => (statisticsProfile.highestSucceededLevel - ChapterFiveAccomplishedLevel) / 10f);
+
+        SamePortalXTransitionsAction = TrackProgress(SamePortalXTransitions, () => statisticsProfile.longestPortalLoop / (float)SamePortalXTransitionsThreshold);
+
+        PortalBackAndForthXTimesAction = TrackProgress(PortalBackAndForthXTimes, () => statisticsProfile.longestPortalPingPong / (float)PortalBackAndForthXTimesThreshold);
 
         // Uses Report's default of 1, which is 100 percent; AddFirstTurretDestroyedAction queues
         // it only once a turret has been destroyed.
         FirstTurretDestroyedAction = () => Report(FirstTurretDestroyed);
-
-        SameVehicleBouncedXTimesAction = () => Report(SameVehicleBouncedXTimes, statisticsProfile.longestBounceStreak / (float)SameVehicleBouncedXTimesThreshold);
+        // TryGetProgress can ask before that, so the readable progress checks the statistic itself.
+        progressFractions[FirstTurretDestroyed] = () => statisticsProfile.turretDestructions > 0 ? 1f : 0f;
+
+        SameVehicleBouncedXTimesAction = TrackProgress(SameVehicleBouncedXTimes, () => statisticsProfile.longestBounceStreak / (float)SameVehicleBouncedXTimesThreshold);
 
         // With 30 convoys delivered: 1.5 clamps to 100 percent, 0.75 gives 75 and 0.5 gives 50.
-        ConvoysDeliveredAction = () => Report(_20ConvoysDelivered, statisticsProfile.convoysDelivered / 20f);
-        ConvoysDeliveredAction += () => Report(_40ConvoysDelivered, statisticsProfile.convoysDelivered / 40f);
-        ConvoysDeliveredAction += () => Report(_60ConvoysDelivered, statisticsProfile.convoysDelivered / 60f);
-
-        PortalTransitionsAction = () => Report(PortalTransitions01, statisticsProfile.portalDriveThroughs / (float)PortalTransitions01Threshold);
-        PortalTransitionsAction += () => Report(PortalTransitions02, statisticsProfile.portalDriveThroughs / (float)PortalTransitions02Threshold);
-
-        VehicleDestroyedAction = () => Report(CrashTestDummies, statisticsProfile.vehicleDestructions / (float)CrashTestDummiesThreshold);
+        ConvoysDeliveredAction = TrackProgress(_20ConvoysDelivered, () => statisticsProfile.convoysDelivered / 20f);
+        ConvoysDeliveredAction += TrackProgress(_40ConvoysDelivered, () => statisticsProfile.convoysDelivered / 40f);
+        ConvoysDeliveredAction += TrackProgress(_60ConvoysDelivered, () => statisticsProfile.convoysDelivered / 60f);
+
+        PortalTransitionsAction = TrackProgress(PortalTransitions01, () => statisticsProfile.portalDriveThroughs / (float)PortalTransitions01Threshold);
+        PortalTransitionsAction += TrackProgress(PortalTransitions02, () => statisticsProfile.portalDriveThroughs / (float)PortalTransitions02Threshold);
+
+        VehicleDestroyedAction = TrackProgress(CrashTestDummies, () => statisticsProfile.vehicleDestructions / (float)CrashTestDummiesThreshold);
 
 
         // These are static events, so they hold references to this instance until OnDestroyEx
@@ -327,10 +368,46 @@
         reportActions.Clear();
     }
 
+    /// <summary>
+    /// Reads the current progress of one achievement from the live statistics, regardless of the
+    /// current scene and of what has been reported so far. Sends nothing.
+    /// </summary>
+    /// <param name="id">One of the achievement id constants of this class</param>
+    /// <param name="percent">Progress from 0 to 100, or 0 when the method returns false</param>
+    /// <returns>False for an id without tracked progress, and for every id until startup has
+    /// obtained the statistics profile</returns>
+    public bool TryGetProgress(string id, out float percent)
+    {
+        System.Func<float> fraction;
+        if (!progressFractions.TryGetValue(id, out fraction))
+        {
+            percent = 0;
+            return false;
+        }
+
+        percent = ToPercent(fraction());
+        return true;
+    }
+
+    /// <summary>
+    /// Makes an achievement's progress readable by id and returns the delegate that reports it, so
+    /// both always use the same formula.
+    /// </summary>
+    System.Action TrackProgress(string id, System.Func<float> fraction)
+    {
+        progressFractions[id] = fraction;
+        return () => Report(id, fraction());
+    }
+
     void Report(string id, float percent = 1)
+    {
+        GamersNetwork.ReportAchievement(id, ToPercent(percent));
+    }
+
+    float ToPercent(float fraction)
     {
         // Turns a 0-1 fraction into a percentage and clamps it; for example, 1.5 becomes 100 and
         // -0.5 becomes 0.
-        GamersNetwork.ReportAchievement(id, Mathf.Clamp(percent * 100, 0, 100));
+        return Mathf.Clamp(fraction * 100, 0, 100);
     }
 }
